Re-dating runs a whole batch of readers through one shared database context. When one reader fails partway, marking them done saves that same context, so any half-finished changes they left behind can be written too, although the log says their achievements stay as recorded. If those leftovers cannot be saved, the marking itself fails and the remaining readers are not reached. Each reader should be an independent unit of work: a failure must leave nothing behind for the marking step or the next reader. Batch size, order, counted totals and the warning text should stay as they are.

The loop opens one DI scope per pass and takes two things from it: an AppDbContext and a ReadingAchievementService. Every pending user id in that pass goes through the same service instance, and when one throws, the catch block hands the same context to MarkDoneAsync. That is a batch-wide context used for jobs that have nothing to do with each other, and a tracking context is meant for a single unit of work.

The trouble sits in the last line of MarkDoneAsync. SaveChangesAsync does not save one row; it saves everything the context tracks as changed. The service is resolved from the same scope, so it probably works on that very context, assuming the usual scoped registration. If it alters award entities and then throws, those alterations are still pending when DatingVersion is set, and they go out in the same save. The comment in the catch block promises that the awards keep the recorded dates, and nothing there guarantees it.

Take a pass with readers 7 and 8, where re-dating 7 changes one award in memory and then throws. Under the present lines the warning says the achievements are left as recorded, then MarkDoneAsync sets the version and saves, and the changed award is written along with it. With a scope per reader, the changed award belongs to a context that is already disposed, and MarkDoneAsync starts from an empty one, so only the state row of reader 7 is written. If reader 8 then yields 3 awards, the pass adds 1 to readers and 3 to dated both before and after.

The second case is worse. Suppose reader 7 throws because the database rejects one of their changes. The rejected change stays tracked, so the save in MarkDoneAsync meets it again and probably fails the same way. That exception is raised inside the catch block, so nothing in the loop handles it, and reader 8 is never attempted. Since each pass queries again from the lowest user id, reader 7 would also be first in line on the next start. With a clean context the marking has nothing to trip over and the loop carries on.

I consider clearing the change tracker in the catch block. It is shorter, but it only helps if the service really shares this context, and it does nothing for state the service itself may hold. A set-based update in MarkDoneAsync avoids saving the leftovers there, but they remain tracked and the next reader's save could still pick them up. A scope per reader deals with both and needs only the CreateScope call the class already makes.

So the work on one reader moves into TryRedateReaderAsync, which owns its scope and returns the number of awards, or null when re-dating fails. Null rather than zero matters: a reader with no award to re-date can legitimately give 0 and must still count as a success, while a failed one must not increase readers. Returning before MarkDoneAsync runs also means the failed reader's scope is disposed first, so two contexts with an interest in the same reader are not alive together at the moment of writing.

I keep the resolution of ReadingAchievementService outside the try block on purpose. Today it sits before the per-reader try, so a registration mistake ends the run instead of being blamed on a reader. If it moved inside, such a mistake would mark every pending reader done without a single attempt, and that cannot be undone by restarting. The exception filter stays the same as well, so cancellation still passes through and does not mark anybody.

The scope opened at the top of each pass remains, but only for the query of pending ids. That query is untracked and projects to UserId, so its context holds nothing that could be saved later. MarkDoneAsync loses its context parameter and its static modifier because it now creates its own scope; it is private, so no caller outside the class is affected. The class is registered with AddHostedService, and its constructor is untouched. The cost is one extra scope per reader and another per failure, which is small for a background migration handling 25 ids per pass.

Two comments need to follow the code. The description at the top says each batch opens a fresh scope and implies that everything happens in it, and the summary on BatchSize says the ids are handled inside a single scope. Both would be false, so I reword them.

A test should seed two pending readers and make the first fail after changing an award without saving it. It should then check that the award keeps its recorded date, that the first reader's DatingVersion equals UserAchievementCatalog.DatingVersion, and that the second reader is re-dated. A further case, where the leftover change is one the database refuses, should show that the second reader is still reached. A reader that gives 0 awards is worth pinning too, since it must count towards readers.

@@ -1,11 +1,10 @@
 /*
- * When the host starts, ExecuteAsync calls RedateAsync, which works in batches. Each batch opens a
- * fresh DI scope, reads up to BatchSize user ids whose evaluation state is behind
- * UserAchievementCatalog.DatingVersion, and passes each one to
- * ReadingAchievementService.RedateRecordedAwardsAsync. The loop stops when a batch comes back
- * empty or cancellation is requested. A reader whose re-dating throws goes through MarkDoneAsync,
- * which takes them out of the pending query. The reader and award totals are logged once after the
- * loop ends.
+ * When the host starts, ExecuteAsync calls RedateAsync, which works in batches. Each batch reads up
+ * to BatchSize user ids whose evaluation state is behind UserAchievementCatalog.DatingVersion, and
+ * passes each one to ReadingAchievementService.RedateRecordedAwardsAsync in a DI scope of its own.
+ * The loop stops when a batch comes back empty or cancellation is requested. A reader whose
+ * re-dating throws goes through MarkDoneAsync, which uses another fresh scope to take them out of
+ * the pending query. The reader and award totals are logged once after the loop ends.
  */
 using KavitaDiscordWeb.Data;
 using Microsoft.EntityFrameworkCore;
@@ -21,7 +20,7 @@
 public sealed class AchievementRedatingService : BackgroundService
 {
     /// <summary>
-    /// Caps how many user ids one loop pass loads and handles inside a single DI scope.
+    /// Caps how many user ids one loop pass loads and handles before it queries again.
     /// </summary>
     private const int BatchSize = 25;
 
@@ -68,6 +67,7 @@
         // handled readers stop matching the DatingVersion filter.
         while (!cancellationToken.IsCancellationRequested)
         {
+            // This scope only serves the query for pending ids; each reader gets a separate one.
             using IServiceScope scope = _services.CreateScope();
             AppDbContext appContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             // Ordering by UserId and taking BatchSize gives a fixed batch; 60 pending readers
@@ -85,30 +85,52 @@
                 break;
             }
 
-            var achievementService = scope.ServiceProvider.GetRequiredService<ReadingAchievementService>();
             foreach (int userId in pending)
             {
-                try
-                {
-                    dated += await achievementService.RedateRecordedAwardsAsync(userId, cancellationToken);
-                    // Only successful readers are counted, so the logged reader total leaves out
-                    // readers that failed.
-                    readers++;
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
+                int? awards = await TryRedateReaderAsync(userId, cancellationToken);
+                if (awards is null)
                 {
                     // Mark the reader done so the loop moves on; their awards keep the recorded dates.
-                    _logger.LogWarning(ex, "Could not re-date achievements for user {UserId}; leaving them as recorded.", userId);
-                    await MarkDoneAsync(appContext, userId, cancellationToken);
+                    await MarkDoneAsync(userId, cancellationToken);
+                    continue;
                 }
+
+                // Only successful readers are counted, so the logged reader total leaves out
+                // readers that failed.
+                readers++;
+                dated += awards.Value;
             }
         }
 
         return (readers, dated);
     }
 
-    private static async Task MarkDoneAsync(AppDbContext appContext, int userId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Re-dates one reader inside a DI scope of their own. Returns the number of awards re-dated,
+    /// or null when re-dating failed; unsaved changes of a failed reader go away with the scope.
+    /// </summary>
+    private async Task<int?> TryRedateReaderAsync(int userId, CancellationToken cancellationToken)
     {
+        using IServiceScope scope = _services.CreateScope();
+        // Resolved outside the try block, so a registration mistake is not taken for a failed reader.
+        var achievementService = scope.ServiceProvider.GetRequiredService<ReadingAchievementService>();
+        try
+        {
+            return await achievementService.RedateRecordedAwardsAsync(userId, cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Could not re-date achievements for user {UserId}; leaving them as recorded.", userId);
+            return null;
+        }
+    }
+
+    private async Task MarkDoneAsync(int userId, CancellationToken cancellationToken)
+    {
+        // A fresh context tracks nothing from the failed attempt, so only the state row is saved.
+        using IServiceScope scope = _services.CreateScope();
+        AppDbContext appContext = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+
         // The query is tracked, unlike the batch query, so the DatingVersion change below is saved
         // by SaveChangesAsync; with no state row nothing is written.
         KavitaDiscordWeb.Models.UserAchievementEvaluationState? state = await appContext.UserAchievementEvaluationStates
